Generic reports copy their query result into the dynamic table one value at a time, and both sides of every copy find their column by name again for each row. On long or wide results that repeated lookup is wasted work. Make the copy cheaper per row, while the resulting table, its values and its row stamps stay as they are, and a missing column is still reported by name.

The row loop is the part of a generic report whose cost grows with the result. For each source row it takes a new dynamic row, stamps DateGenerated, and then walks tableColumnInfoList, reading row[col.Name] and writing dynamicRow[col.Name]. Each of those string indexers has the table search its column collection by name, and the answer never changes while the loop runs. A result of 10,000 rows and 20 columns therefore does 400,000 name lookups to discover the same 40 columns. With the columns found up front, it is 40 lookups, and each cell goes straight through a DataColumn reference.

I resolve DataColumn objects rather than integer positions taken from the list. The dynamic table probably carries columns of its own, since DateGenerated is set on every row, so a source position cannot be trusted to be the same position in the target. Resolving by name once on each side avoids any assumption about layout. Copying a whole ItemArray has the same alignment problem, and allocates an array per row. I also leave BeginLoadData alone: it suspends constraint checks and could change when, and with which exception, a bad row fails.

The string indexer on a DataRow finds its column through the table's Columns collection, so using that same lookup once gives the same answer, including its case-insensitive fallback. Suppose the source has "Id" = 1 and "ID" = 2 while the target holds only "Id". Today both writes land in "Id" and the second one wins, leaving 2. With resolved columns, both entries point at that same target column, the order of the list is kept, and 2 still wins. Conversion of values to the target column's type still happens on assignment, so an integer going into a text column ends up the same.

A missing column needs care. Today a name absent from either table raises an ArgumentException that names the column, but only once there is a row to copy; an empty result passes through. Columns[name] returns null instead, and indexing a row with null would give a less helpful error. So the lookup throws an ArgumentException naming the column and the table, and an empty source returns its table before any lookup takes place. The DateGenerated stamp stays inside the loop, because each row is meant to carry the moment it is copied.

A test should pin down a mixed result with a DateTime column, a number and a DBNull, checking that values and row order arrive intact. It should also cover a source with columns but no rows, which must still return an empty table, and a pair of names differing only in case. The routine tasks include generic reports without a Param, such as the one filling AppointmentsGiven, so that is a natural route for an end-to-end check. I would not assert on timing; the gain follows from the lookups no longer depending on the row count.

@@ -83,23 +83,49 @@
                 }
             }
 
+            if (dataTable.Rows.Count == 0)
+            {
+                return dynamicDataTable;
+            }
+
+            // Columns are matched by name once, before the rows are copied, so every name in
+            // tableColumnInfoList must exist in both tables.
+            DataColumn[] sourceColumns = ResolveColumns(dataTable, tableColumnInfoList);
+            DataColumn[] targetColumns = ResolveColumns(dynamicDataTable, tableColumnInfoList);
+
             foreach (DataRow row in dataTable.Rows)
             {
                 DynamicRecordRow dynamicRow = dynamicDataTable.GetNewRow();
                 // Every row is stamped with the moment it was copied, not with the period it
                 // covers.
                 dynamicRow.DateGenerated = DateTime.Now;
-                foreach (var col in tableColumnInfoList)
-                {
-                    // Values are copied by column name, so every name in tableColumnInfoList must
-                    // exist in both tables.
-                    dynamicRow[col.Name] = row[col.Name];
+                for (int i = 0; i < targetColumns.Length; i++)
+                {
+                    dynamicRow[targetColumns[i]] = row[sourceColumns[i]];
                 }
 
                 dynamicDataTable.Rows.Add(dynamicRow);
             }
 
             return dynamicDataTable;
+        }
+
+        /// <summary>
+        /// Returns the table's columns in the order of tableColumnInfoList. A name the table does
+        /// not have throws ArgumentException.
+        /// </summary>
+        private static DataColumn[] ResolveColumns(DataTable table, List<TableColumnInfo> tableColumnInfoList)
+        {
+            DataColumn[] columns = new DataColumn[tableColumnInfoList.Count];
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string name = tableColumnInfoList[i].Name;
+                columns[i] = table.Columns[name]
+                    ?? throw new ArgumentException($"Column '{name}' does not belong to table {table.TableName}.");
+            }
+
+            return columns;
         }
 
         private void RunQueryWithoutParameter(Period period, Query query)
